The dog's attack is written out separately for right and wrong answers in the combat round: the same animator trigger, the same effect show and hide calls, and the same sound path, with the wrong answer hiding the effect through an inline lambda. A tweak to one answer can easily miss the other. Describe the attack once, so both answers share it, with no change in play.

Both answer paths start the same attack. `OnAnswerWrong` fires the "Attack" trigger on `_dogAnima`, shows `_animaEffect` through the effect manager, and then calls the combat widget with a sound path and `0.5f`. `CharacterMove` opens with the same trigger and the same show call, and passes the same path and number to `_combat.OnAnswerRight`. The hide call is duplicated as well, once inside a lambda on the wrong path and once as a plain statement after the yield on the right path. Nothing ties the copies together, so swapping the clip or the trigger means finding every copy, and a missed one leaves right and wrong answers attacking differently.

I want the attack to have one start and one end in this class. `StartDogAttack` holds the trigger and the show call, `HideDogAttackEffect` holds the hide call, and the clip path becomes the private constant `AttackSoundPath`. The hide method takes no arguments and returns nothing, just like the lambda it replaces, so it can be passed directly as the callback. The wrong-answer handler then reads as a short sequence: base handling, start the attack, let the combat widget finish it.

I considered folding the combat calls into one helper too, but the two paths really differ there. The wrong path hands over a callback, while the right path yields on what the combat widget returns and also needs the end point and the camera transform. A merged method would need a flag and would hide that difference. I also leave `0.5f` at both call sites, because its meaning belongs to the combat widget and I would be guessing at a name. The other trigger, "累趴", is used only for the final round, so it stays where it is.

Order is what I have to preserve. For a wrong answer, the present lines run `base.OnAnswerWrong(item)`, set "Attack", play the effect, then call the combat widget with "historystory.seg/audio/sound/hdty03001.ogg" and `0.5f`; the new lines do the same four things in the same order with the same values. For a right answer, the trigger and effect still come before the yield, and the hide still comes straight after it, before the check of `_currentRoundCount` against `RoundCount`. The hide method reads `_animaEffect` when it is called, as the lambda does, so the moment of lookup does not move either. The helpers and the constant are private, so nothing outside the class has to change.

A check in play should pin down both paths: after one wrong and one right answer, the dog attacks, the effect appears and the same sound is requested each time, and the effect is gone once the combat widget invokes the callback or its coroutine ends. A right answer that completes the last round is worth including, since the hide must still happen before the "累趴" trigger.

@@ -19,6 +19,7 @@
         #region Fields And Properties
 
         public const string NAME = "HsSuiRen0203Block";
+        private const string AttackSoundPath = "historystory.seg/audio/sound/hdty03001.ogg";
         private CombatWidget _combat;
         private Transform _cameraEndPoint;
         private Animator _dogAnima;
@@ -97,25 +98,35 @@
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _dogAnima.SetTrigger("Attack");
-            App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
-            _combat.OnAnswerWrong(() => { App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect); },
-                "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
+            StartDogAttack();
+            _combat.OnAnswerWrong(HideDogAttackEffect, AttackSoundPath, 0.5f);
         }
 
         #endregion
 
         #region Private
 
-        private System.Collections.IEnumerator CharacterMove(CombatItemWidget item)
+        // Shared by right and wrong answers; each caller arranges for HideDogAttackEffect to run
+        // once the combat's part of the attack is over.
+        private void StartDogAttack()
         {
             _dogAnima.SetTrigger("Attack");
             App.Main.EffectManager.PlayHolders(_animaEffect.name, _animaEffect);
+        }
+
+        private void HideDogAttackEffect()
+        {
+            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+        }
+
+        private System.Collections.IEnumerator CharacterMove(CombatItemWidget item)
+        {
+            StartDogAttack();
             // Yields on the combat's coroutine, so _animaEffect stays visible until that sequence
             // ends.
             yield return _combat.OnAnswerRight(item.EndPoint, _sceneCamera.transform,
-                "historystory.seg/audio/sound/hdty03001.ogg", 0.5f);
-            App.Main.EffectManager.HideHolders(_animaEffect.name, _animaEffect);
+                AttackSoundPath, 0.5f);
+            HideDogAttackEffect();
             if (_currentRoundCount == RoundCount)
             {
                 _dogAnima.SetTrigger("累趴");
